The Back button can slide in but never slide back out. The Continue button has a matching pair of in and out calls, but the Back button only has a way in, even though its out tween's end point is already computed and its start point is filled in during main-menu setup. Menus that want to dismiss Back have no clean way to do it. I'd like the Back button to be able to slide off-screen like Continue does. It should not be clickable while it leaves, it should end up hidden, and showing it again should fully restore it.

Today the component lays out four tweens. Setup waits one frame, then gives each out tween an end point two button heights off the button's resting position. It makes each in tween start at that same point. SetUpMainMenuButtons does its capture work only once, guarded by positionsSet. It records each button's resting position, moves both buttons to their off-screen points, fills in the in tweens' end values and the out tweens' start values, and then shows Back and plays its in tween. After that, Continue gets ContButtonIn and ContButtonOut. Back only gets PlayBackTween, which makes it visible and plays the in tween again.

So btnBackTweenOut is fully configured and nothing in the class ever plays it. That is the gap. Any menu that wants Back to leave would have to reach into the tween itself. It would also have to know that the tween's start point is meaningless until SetUpMainMenuButtons has run, because Setup only sets the EndValue of the out tweens. Their StartValue comes from the setup call.

Here is a concrete case. Back rests at (100, -600) and is 40 high. Setup gives btnBackTweenOut an EndValue of (100, -520), since -600 + 40 * 2 is -520. btnBackTweenIn starts there too. After SetUpMainMenuButtons, btnBackTweenOut runs from (100, -600) to (100, -520). Today that motion can never be triggered through this component. With the change, a new public BackButtonOut plays exactly that motion. A call to PlayBackTween then brings the button from (100, -520) back to (100, -600) as before.

I want the exit to behave sensibly, not just move the button. While Back slides away it should not take clicks, so BackButtonOut clears btnBack.IsInteractive before playing the tween. When the slide finishes, the button should be hidden so it does not linger just off-screen. A BackOutTweenDone handler sets IsVisible to false. I am keeping the completion handler as a plain public method rather than subscribing to a tween event from code. ContOutTweenDone is probably wired to its tween's completion the same way, through the inspector, and this class never subscribes to tween events in code. Following that pattern keeps the new handler consistent and avoids depending on tween API the file does not already use.

Wiring completion this way brings a race. The out tween's completion can fire after something has already called PlayBackTween to bring the button back. If the done handler hid the button unconditionally, a quick out-then-in would leave Back invisible at its resting position. So I track a backButtonOut flag. It is set when the exit starts and cleared when the button is shown again. BackOutTweenDone only hides the button while the flag is still set.

The same flag lets PlayBackTween restore interactivity without changing its behaviour for existing callers. If the button was never sent out, PlayBackTween does exactly what it does now: it makes Back visible and plays the in tween. It does not touch IsInteractive. Only when backButtonOut is set does it clear the flag and make the button clickable again. An unconditional IsInteractive = true would be simpler, but it would quietly override whatever state the button had before this feature existed, and I would rather not do that.

SetUpMainMenuButtons currently ends with its own copy of the two lines in PlayBackTween. If the main menu set the buttons up again after Back had been sent out, that copy would show the button but leave it non-interactive and leave the flag set. A stale done callback could then hide it. Routing the end of SetUpMainMenuButtons through PlayBackTween fixes this. It also removes the duplication, and the first-call path still does the same thing as before: show Back, play its in tween.

BackButtonOut needs a guard. Before SetUpMainMenuButtons has run, btnBackTweenOut has only an end point from Setup. Its start value is whatever the tween was authored with. Playing it then would snap the button to some arbitrary place. positionsSet already records whether setup has happened, so BackButtonOut returns early when it is false. I considered capturing the start value on demand inside BackButtonOut instead. That would duplicate the careful capture-once logic in SetUpMainMenuButtons and could record an off-screen position as home, which is exactly what that method's comment warns against.

I am leaving the Continue side alone. ContOutTweenDone sets the button interactive and visible, which reads oddly for an exit. But callers elsewhere, such as the mode and character select menus, rely on ContButtonIn and ContButtonOut as they are, and changing their semantics is not part of this request. The class summary describes only the layout of the tweens, so I am extending it to say that buttons can slide out again and that Back is hidden once its exit completes.

To test this, I would check several things. Calling BackButtonOut before SetUpMainMenuButtons plays nothing and leaves the button untouched. After setup, BackButtonOut makes Back non-interactive and plays the out tween. BackOutTweenDone then hides it. Calling PlayBackTween after an exit shows the button, makes it interactive again, and clears the flag. A BackOutTweenDone arriving after PlayBackTween leaves the button visible. When BackButtonOut was never used, PlayBackTween and SetUpMainMenuButtons leave IsInteractive as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out the Back and Continue tweens so each slides between an off-screen point and the
-/// position the button had when first shown.
+/// position the button had when first shown. Either button can slide back out again; the Back
+/// button is made non-interactive while it leaves and is hidden once its exit finishes.
 /// </summary>
 public class GenericButtonPositions : MonoBehaviour
 {
@@ -19,6 +20,9 @@
     public dfTweenVector3 btnContTweenOut;
 
     bool positionsSet;
+
+    // True from the moment the Back button starts sliding out until it is shown again.
+    bool backButtonOut;
 
     void Start()
     {
@@ -74,8 +78,7 @@
             positionsSet = true;
         }
 
-        btnBack.IsVisible = true;
-        btnBackTweenIn.Play();
+        PlayBackTween();
     }
 
     public void ContButtonIn()
@@ -98,7 +101,35 @@
 
     public void PlayBackTween()
     {
+        if (backButtonOut)
+        {
+            // Undo what BackButtonOut did so the returning button can be clicked again.
+            backButtonOut = false;
+            btnBack.IsInteractive = true;
+        }
+
         btnBack.IsVisible = true;
         btnBackTweenIn.Play();
     }
+
+    public void BackButtonOut()
+    {
+        // The out tween only gets its start point once the main menu buttons are set up, so there
+        // is nothing sensible to play before then.
+        if (!positionsSet)
+            return;
+
+        backButtonOut = true;
+        btnBack.IsInteractive = false;
+        btnBackTweenOut.Play();
+    }
+
+    public void BackOutTweenDone()
+    {
+        // If the Back button was brought back in before the exit finished, keep it on screen.
+        if (!backButtonOut)
+            return;
+
+        btnBack.IsVisible = false;
+    }
 }
